The cleaning-notification handler always reminds staff every four hours. Venues that need cleaning more or less often cannot change this without editing the handler. The handler should accept an interval chosen by whoever creates it. When no interval is given, it keeps today's four hours, so existing plugin start-up code keeps working unchanged.

A zero or negative interval should be refused straight away with a clear argument error. It should not quietly produce a broken worker.

The "started" log line should state the interval in use, so support can confirm the actual setting from the logs.

Today the constructor builds its worker with `new CleaningNotificationWorker(TimeSpan.FromHours(4))`. The period is a literal inside the constructor body. The plugin creates the handler with a bare `new CleaningEventsHandler()`, so nothing outside can influence the period. Any venue with a different cleaning schedule would need a code change. The file header even describes the worker as "built with a four-hour TimeSpan", which shows the value is treated as fixed, not as a setting.

I want a real choice that leaves the existing call untouched. I keep the parameterless constructor and chain it with `: this(DefaultInterval)` to a new constructor that takes a `TimeSpan`. An optional parameter was the other option the code suggests. I prefer the overload because the parameterless signature stays exactly as it is, both for source and for anything already compiled against it. `DefaultInterval` is a private static readonly field holding `TimeSpan.FromHours(4)`. It cannot be a const because `TimeSpan` is not a constant type. It stays private because callers only need to pass a value or pass nothing.

The new constructor validates first. If `interval <= TimeSpan.Zero` it throws `ArgumentOutOfRangeException` with `nameof(interval)`, the offending value and a short message. The order matters. The constructor subscribes to `CafeSessionClosing` and `CafeSessionOpening` and may call `EnableCleaningNotifications()`. If validation came after that, a rejected handler would leave live subscriptions behind, and no one could dispose them because the object was never returned. With the check at the top, a failed construction has no side effects. A non-positive interval makes no sense for a periodic reminder, and it is safer to reject it here than to trust whatever the worker does with it. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the same comparison refuses it, which is what I want: an "infinite" reminder period is not a reminder.

The validated value is stored in a new `_interval` field. It is used both to build the worker and to write the log message. The comment about the worker being created once and reused stays true, so it stays as it is.

Examples. With `new CleaningEventsHandler()`, the code today builds a four-hour worker and logs "Cleaning notifications started." when a session opens. After the change, the same call goes through `DefaultInterval`, still builds a four-hour worker, and logs "Cleaning notifications started with interval 04:00:00." That comes from Serilog rendering the `{Interval}` property, which is `_interval`. With `new CleaningEventsHandler(TimeSpan.FromMinutes(90))` the worker gets 01:30:00 and the log shows it. With `new CleaningEventsHandler(TimeSpan.Zero)` the constructor throws before touching `PluginContext`.

The changed log text is the only difference an existing caller would notice. The task asks for it, since the point is that the running interval can be read from the logs. I pass `_interval` as a structured property, not inside the string, so it stays queryable. The message inside `EnableCleaningNotifications()`'s catch block and the stop message do not change. Stopping does not depend on the interval.

The header comment becomes false once the period is no longer fixed. I reword it to say the worker uses the interval passed to the constructor, or four hours when none is given. The rest of that comment stays accurate: start on opening, stop on closing, an immediate start if a session is already open, and disposal order.

Tests should pin down four things. The parameterless constructor still yields a four-hour worker. An explicit positive interval reaches the worker. Zero, a negative value and `Timeout.InfiniteTimeSpan` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "interval". A rejected construction makes no subscription to the notification streams. The last check probably needs a fake `PluginContext`, or checking that nothing was touched before the throw. Wiring the interval into the plugin's configuration is a separate step for the plugin class. This change only makes that wiring possible.

@@ -1,6 +1,7 @@
 /*
- * Starts and stops a CleaningNotificationWorker, built with a four-hour TimeSpan, in step with
- * cafe sessions. Session opening starts the worker, and session closing stops it. The constructor
+ * Starts and stops a CleaningNotificationWorker in step with cafe sessions. The worker is built
+ * with the interval passed to the constructor, or four hours when none is given. Session opening
+ * starts the worker, and session closing stops it. The constructor
  * also starts it right away if a session is already open, because that session's opening
  * notification came before this handler subscribed. Dispose releases the worker and then the
  * subscriptions.
@@ -19,17 +20,41 @@
     /// </summary>
     public sealed class CleaningEventsHandler : IDisposable
     {
+        /// <summary>
+        /// Интервал уведомлений об уборке по умолчанию.
+        /// </summary>
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromHours(4);
+
         private readonly CompositeDisposable _disposable;
         private readonly CleaningNotificationWorker _worker;
+        private readonly TimeSpan _interval;
+
+        /// <summary>
+        /// Конструктор с интервалом уведомлений по умолчанию (4 часа).
+        /// </summary>
+        public CleaningEventsHandler()
+            : this(DefaultInterval)
+        {
+        }
 
         /// <summary>
         /// Конструктор.
         /// </summary>
-        public CleaningEventsHandler()
+        /// <param name="interval">Интервал между уведомлениями об уборке; должен быть больше нуля.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Интервал не больше нуля.</exception>
+        public CleaningEventsHandler(TimeSpan interval)
         {
+            // Validate before subscribing so a rejected interval leaves no subscriptions behind.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The cleaning notification interval must be positive.");
+            }
+
+            _interval = interval;
+
             // The worker is created once and reused, so every session opening calls Start and
             // every closing calls Stop on this same instance.
-            _worker = new CleaningNotificationWorker(TimeSpan.FromHours(4));
+            _worker = new CleaningNotificationWorker(_interval);
 
             _disposable = new CompositeDisposable
             {
@@ -77,7 +102,7 @@
             try
             {
                 _worker?.Start();
-                Log.Information("Cleaning notifications started.");
+                Log.Information("Cleaning notifications started with interval {Interval}.", _interval);
             }
             catch (Exception e)
             {
